When a single empty folder cannot be deleted, for example because it is locked or access is denied, the tool logs the error and exits at once. The other empty folders it has already found are left in place, and the exit code is 0, so a scheduled run looks successful. A folder that cannot be read during the scan crashes the tool with nothing in the log. One problem folder should not stop the cleanup. The tool should skip that folder, carry on with the rest, list every folder it could not handle at the end, and exit with a non-zero code when there were failures.

Today deleteDirectories goes through directoriesToDelete and tries to delete each entry. When any exception is thrown, it logs "Error deleting", the message and "Exiting application", then calls Environment.Exit(0). Every entry after the failing one is never tried. Nothing else in the program gets to run, including the "Finished" banner in Main. Because the exit code is 0, a scheduler or script wrapping the tool cannot tell the run was cut short.

Simply deleting the Exit call would be worse. The failed folder still exists and is still empty. The next pass of the loop in Main would call scanForEmptyDirectories, list it again, set runScan, and try to delete it again, and this would repeat with no end. The real cause is that the program has no memory of a folder it has given up on. So I want a set of failed folder paths that lives across passes. I will hold it in a static HashSet<string> using StringComparer.OrdinalIgnoreCase, since these are Windows paths. I initialise it at the field itself so Main needs no extra setup.

In the catch block I record the path in that set and log "Skipping folder" instead of "Exiting application". The foreach then goes on to the next entry. The "Error deleting" and "Error message" lines stay as they are. In scanForEmptyDirectories the final check becomes: no content and not already in the failed set. Entries in directoriesToDelete come from directory.FullName, and the scan compares against directory.FullName too, so the strings match. I also rewrite the comments around these spots that described the old exit-with-0 behaviour.

The parent of a failed folder needs no special handling. Any subfolder counts as content in the scan, and the failed folder is still on disk, so its parent is never listed either. That is the right result: the parent is not really empty. Nothing changes for the loop's exit condition. runScan is still only set when the scan lists a folder, so once every remaining empty folder is either deleted or in the failed set, a pass finds nothing and the loop stops.

The scan has a related weakness. directory.GetFiles and directory.GetDirectories throw for a folder the process may not read, and nothing catches this, so the whole program dies with an unhandled exception and no log line. I wrap both calls in one try block. On failure the folder is treated as having content: the method returns without listing it, and its parent still counts it as a subfolder. The folder goes into the same failed set. That set's Add returns false on later passes, so "Error reading" and its message are logged once, not on every pass. To do this, GetDirectories moves up next to GetFiles, and its old line further down goes away. Reading the subfolder list before walking the files changes nothing about what counts as content. The same guard does not cover a starting directory that does not exist. That case still crashes instead of being logged, because the log file sits inside that directory and the first logMessage call in Main throws before any scan runs.

I did think about catching only UnauthorizedAccessException and IOException. But deleteDirectories already catches Exception broadly and logs ex.Message. The same style in the scan keeps the file consistent, and the failure is never hidden, because it is logged and counted.

At the end of Main, after the "Finished" line, I add a summary when the failed set is not empty. It gives a count line and one "Failed:" line per path, then sets Environment.ExitCode to 1. Main returns void, so setting ExitCode is the natural way to report failure without changing the signature. The closing dashes still come last. When nothing fails, the log and the exit code are exactly as they are now.

Here is an example. The tree has D:\Music\log.txt, an empty D:\Music\A held open by another process, and an empty D:\Music\B. Under the present lines, pass one lists both. If A comes first, deleting it throws, the log ends with "Exiting application", B is never tried, and the process exits with 0. Under the new lines, A goes into the failed set and is logged as skipped. B is deleted and runScan stays true. In pass two the scan sees A, has it in the failed set and does not list it. The root has log.txt and subfolder A, so it is not listed either. Nothing is found and the loop ends. The log shows one folder that could not be handled, with "Failed: D:\Music\A", and the exit code is 1.

A second example is a nested chain C\D where both are empty and D cannot be read. Today the scan throws while recursing into D and the program crashes. With the change, D is logged once as unreadable. C has D as a subfolder, so C is not listed, the pass finds nothing and the run ends with exit code 1.

Report-only mode is untouched. Nothing is deleted there, so the failed set only fills from read errors. Tests should pin down several things. A locked empty folder does not stop a sibling from being deleted. The loop ends after a delete failure instead of retrying forever. The parent of a failed folder survives. An unreadable folder is logged once across passes. The exit code is 1 only when the failed set is not empty.

@@ -36,6 +36,11 @@
         /// the scan lists a folder.
         /// </summary>
         private static bool runScan;
+        /// <summary>
+        /// Folders that could not be read or deleted. Kept across passes so that later scans do
+        /// not list them again, which would keep the loop in Main running forever.
+        /// </summary>
+        private static HashSet<string> failedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         static void Main(string[] args)
         {
@@ -73,6 +78,16 @@
             }
             logMessage("-----------------------------------");
             logMessage("Finished: " + DateTime.Now.ToShortDateString());
+            if (failedDirectories.Count > 0)
+            {
+                logMessage(String.Format("Could not read or delete {0} folder(s):", failedDirectories.Count));
+                foreach (string dir in failedDirectories)
+                {
+                    logMessage(String.Format("Failed: {0} ", dir));
+                }
+                // A non-zero exit code lets scripts and schedulers notice that the run was incomplete.
+                Environment.ExitCode = 1;
+            }
             logMessage("-----------------------------------");
         }
 
@@ -103,10 +118,11 @@
                 {
                     logMessage(String.Format("Error deleting: {0} ", dir));
                     logMessage(String.Format("Error message: {0} ", ex.Message));
-                    logMessage("Exiting application");
-                    // The first failure ends the whole program with exit code 0, so later entries
-                    // in the list are not handled.
-                    Environment.Exit(0);
+                    // Remember the folder so later scans leave it alone; otherwise it would be listed
+                    // again on every pass and the loop in Main would never end. The remaining entries
+                    // in the list are still handled.
+                    failedDirectories.Add(dir);
+                    logMessage("Skipping folder");
                 }
             }
         }
@@ -115,7 +131,24 @@
             // Despite its name, this flag turns true when content is found; it stays false only
             // with no visible files and no subfolders.
             bool empty = false;
-            FileInfo[] files = directory.GetFiles("*.*");
+            FileInfo[] files;
+            DirectoryInfo[] directories;
+            try
+            {
+                files = directory.GetFiles("*.*");
+                directories = directory.GetDirectories("*.*");
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder is treated as having content: it is never listed, and its
+                // parent keeps it as a subfolder, so neither is deleted. It is logged only once.
+                if (failedDirectories.Add(directory.FullName))
+                {
+                    logMessage(String.Format("Error reading: {0} ", directory.FullName));
+                    logMessage(String.Format("Error message: {0} ", ex.Message));
+                }
+                return;
+            }
             foreach (FileInfo file in files)
             {
                 bool hiddenFile = (file.Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
@@ -125,7 +158,6 @@
                 }
             }
 
-            DirectoryInfo[] directories = directory.GetDirectories("*.*");
             foreach (DirectoryInfo dir in directories)
             {
                 // Children are scanned first, so they are listed before their parent, and any
@@ -134,7 +166,9 @@
                 empty = true;
             }
 
-            if (!empty)
+            // A folder that already failed to delete stays on disk; it is not listed again, and its
+            // parent still counts it as a subfolder.
+            if (!empty && !failedDirectories.Contains(directory.FullName))
             {
                 directoriesToDelete.Add(directory.FullName);
                 empty = true;//set empty so it doesn't get hit again
